The OK/Cancel dialog repeats work every time it is used. Each opening searches its own children by name again, each closing fetches the feedback panel again, and each lobby action searches the scene for its controller. Collecting the waiting characters of one grade goes back to the player manager several times per character, so that cost grows with the waiting list. Make opening, answering and collecting cheaper, with no visible difference: same text, same image visibility, same characters in the same order, and still correct if a scene object has been replaced.

The dialog is shared. The inventory uses it for the rare item sale warning, the settings panel for dropping out, the phone manager for exit, and the banish dialog for clearing out waiting mutants. So the same instance is probably opened and closed many times while a scene is alive, and whatever it does per opening or per press is paid again each time, although nothing about the dialog's own structure has changed in between.

There are two kinds of waste. The first is name lookup. Show calls transform.Find for "Label" and for "Img" and a GetComponent for the UILabel on every call. ClosePanel asks the parent for its UI_FeedbackPanel on every call. GetLobbyScene runs GameObject.Find("SceneController"), a search by name over the active objects, followed by another GetComponent. The answers are the same for as long as those objects live.

The second is the walk in GetWaitCharacterSrls, and it is the part that scales with player data. The loop condition calls PlayerManager.GetInst() and reads m_lWaitCharacterList on every test, the grade comparison does it again, and a matching character costs a third round to fetch its m_iId. The result list also starts without a capacity, so it reallocates and copies as it fills.

Take 200 waiting characters of which 80 have the wanted grade. Today the condition is tested 201 times, the grade is read 200 times and the id 80 times, which makes 481 calls to GetInst. With the usual doubling of List, 80 entries pass through arrays of 4, 8, 16, 32, 64 and 128 ints. If I take the waiting list into a local once, read its count once and index each character once, there is one GetInst call and one array of 200 ints. The 80 ids come out in the same order, because the index still runs upward from zero and the comparison is still equality with grade.

Sizing the result to the whole waiting list is an upper bound, not an exact fit. With one match among 200 it reserves 200 ints where today it would reserve 4, so that case uses more memory than before. I accept that: 800 bytes for a short-lived list is small, and counting matches first would mean a second walk. With nobody waiting, today's code returns an empty list after one GetInst call, and the new code does the same with a capacity of zero.

I considered keeping one result list as a field and clearing it between uses, which would avoid even that single allocation. I reject it because the list is probably handed on to a web request, and a request that holds the reference while the next collection clears it would send the wrong characters. A fresh list per call keeps today's ownership. Holding on to the waiting list itself between calls is no better, since the player manager may well replace it; a local that lives for one walk carries no such risk.

For the lookups I want each reference fetched on first use and then kept in a private field. Awake is the obvious alternative, but the feedback panel creates this node inactive, and Awake would also tie the dialog to its parent and scene controller being ready at that moment. Fetching on demand leaves the timing of the first lookup where it is now. In Show that is still after gameObject.SetActive(true), so a missing child fails at the same point as today.

The edge case that matters is a kept reference whose object has been destroyed, most likely the lobby controller after a scene change. Unity's comparison treats a destroyed object as null, so testing the field against null before each use both fills it the first time and looks it up again after destruction. I compare with == and avoid the ?? operator, because ?? bypasses Unity's overload and would hand back the dead reference. If the controller object exists without a LobbyScene_Controller, nothing useful is stored and the next call searches again; if the object is missing altogether, the call throws as it does now.

One assumption remains: the dialog stays under the same parent for its lifetime, and its Label and Img children are not swapped for others while the old ones live on. The feedback panel holds this dialog as a fixed member, so this is probably safe, but it is worth checking that nothing reparents it.

In numbers, opening the dialog ten times with different texts costs twenty child searches and ten component fetches today. Afterwards it costs two searches and one fetch, plus two cheap null comparisons per opening. The label still receives str and the image still receives isImg on every call, so a dialog opened with isImg true and then false hides the image the second time exactly as before. Only the references are remembered, never the content.

Tests should pin results, not speed. One should open the dialog twice with different text and image settings and look at the second state. Another should collect from a mixed waiting list and check that only the wanted grade comes back, in list order, with an empty result when nobody matches. A third should use a lobby action, reload the scene and use it again, to confirm that the current controller is the one reached. Signatures and public members stay as they are, so callers need no adjustment.

@@ -24,14 +24,20 @@
     private State m_eState;
     private JsonObjectCollection m_pJsonData;
 
+    // Looked up on first use and kept. A destroyed object compares equal to null, so it is looked up again.
+    private UILabel m_pLabel;
+    private GameObject m_pImg;
+    private UI_FeedbackPanel m_pFeedbackPanel;
+    private LobbyScene_Controller m_pLobbyScene;
+
     public void Show(string str, State state, bool isImg, JsonObjectCollection data)
     {
         m_eState = state;
         m_pJsonData = data;
 
         gameObject.SetActive(true);
-        transform.Find("Label").GetComponent<UILabel>().text = str;
-        transform.Find("Img").gameObject.SetActive(isImg);
+        GetLabel().text = str;
+        GetImg().SetActive(isImg);
     }
 
     public void OkBtn()
@@ -82,26 +88,65 @@
 
     private void ClosePanel()
     {
-        transform.parent.GetComponent<UI_FeedbackPanel>().ClosePanel(gameObject);
+        GetFeedbackPanel().ClosePanel(gameObject);
+    }
+
+    private UI_FeedbackPanel GetFeedbackPanel()
+    {
+        if (m_pFeedbackPanel == null)
+        {
+            m_pFeedbackPanel = transform.parent.GetComponent<UI_FeedbackPanel>();
+        }
+
+        return m_pFeedbackPanel;
     }
 
     private LobbyScene_Controller GetLobbyScene()
     {
-        return GameObject.Find("SceneController").GetComponent<LobbyScene_Controller>();
+        if (m_pLobbyScene == null)
+        {
+            m_pLobbyScene = GameObject.Find("SceneController").GetComponent<LobbyScene_Controller>();
+        }
+
+        return m_pLobbyScene;
     }
 
     private List<int> GetWaitCharacterSrls(int grade)
     {
-        List<int> srls = new List<int>();
+        var waitList = PlayerManager.GetInst().m_lWaitCharacterList;
+        int count = waitList.Count;
+        List<int> srls = new List<int>(count);
 
-        for (int i = 0; i < PlayerManager.GetInst().m_lWaitCharacterList.Count; i++)
+        for (int i = 0; i < count; i++)
         {
-            if (PlayerManager.GetInst().m_lWaitCharacterList[i].m_pData.m_iGrade == grade)
+            var character = waitList[i];
+
+            if (character.m_pData.m_iGrade == grade)
             {
-                srls.Add(PlayerManager.GetInst().m_lWaitCharacterList[i].m_iId);
+                srls.Add(character.m_iId);
             }
         }
 
         return srls;
     }
+
+    private UILabel GetLabel()
+    {
+        if (m_pLabel == null)
+        {
+            m_pLabel = transform.Find("Label").GetComponent<UILabel>();
+        }
+
+        return m_pLabel;
+    }
+
+    private GameObject GetImg()
+    {
+        if (m_pImg == null)
+        {
+            m_pImg = transform.Find("Img").gameObject;
+        }
+
+        return m_pImg;
+    }
 }
